Reading a whole file from a device takes a series of fragment downloads, but the download command only models a single fragment. Every caller has to work out the next offset itself, copy the path into a new request, and decide when the file is finished. The path can only be set by re-encoding the original string, because its bytes cannot be assigned from outside. I want the command's own parameter types to start a download, continue it from a reply, and say when the file is complete. That keeps the loop short and consistent, and it must not stall on empty replies.

The command holds one request and one reply. `TSendParameters` has the path bytes, a `uint` fragment offset and a `ushort` fragment size. `FilePathBytes` has a private setter, so the only ways to fill it from outside are `SetFilePath(path, encoding)` or deserialising a request with `Read`. `TRecvParameters` carries the result, the size of the whole file, the attribute, the write time and the fragment's `Data`. Nothing connects a reply to the request that should follow it. A caller such as the manager builds each `TSendParameters` with an object initializer and has to do the offset arithmetic and the end-of-file test by hand every time.

Those two decisions belong to this command, because the meaning of offset, size and file size is defined here. If each caller re-derives them, the usual mistakes creep in. One is treating a short fragment as the end. Another is looping forever when the device answers with an empty `Data`. The device stand-in does exactly that on a path error, where it returns `Data = new byte[0]` with `FileSize` left at zero.

My plan has three parts. First, a static factory on `TSendParameters` builds the first request for a path, encoding and fragment size, with the offset at zero, and uses the existing `SetFilePath` to do it. Second, an instance method on `TSendParameters` takes the reply to that request and returns the request for the following fragment. That request keeps the same `FilePathBytes` and `FragmentSize`, and its offset is moved past the data actually received. The method returns null when nothing is left to read. Because it lives inside the class, it can assign `FilePathBytes` despite the private setter, so the path is never re-encoded. Third, `TRecvParameters` gets two helpers. One computes the offset just past the fragment for a given request offset. The other says whether that fragment is the last one.

The end test uses `FileSize` and not the fragment size. A device may legitimately return fewer bytes than asked for in the middle of a file, so `Data.Length < FragmentSize` is not proof of the end. The reply carries the whole file size, and comparing the end offset with it with `>=` is exact. I also count an empty or null `Data` as final. A fragment that makes no progress would otherwise produce a next request identical to the current one, and the loop would never end. The error reply from the stand-in falls into this case. I deliberately do not interpret `ResultStatus` in these helpers. Callers already check it, and the value they compare against is defined elsewhere.

Overflow needs care. `FragmentOffset` is a `uint`, and adding a data length to it could wrap. The end offset is therefore computed as a `long`. Since `FileSize` is also a `uint`, any end offset above `uint.MaxValue` is necessarily `>= FileSize`, so `IsLastFragment` reports the end before the cast back to `uint` can happen. That makes the cast in the next-request method safe.

Take a file of 1000 bytes read with a fragment size of 400. The first request is offset 0, and the reply carries 400 bytes. The end offset is 400, which is less than 1000, so the next request is offset 400 with size 400. After that comes offset 800, and the device returns 200 bytes. The end offset is 1000, which is `>=` 1000, so the fragment is the last one and the next-request method returns null. Today the same sequence works only if the caller performs all of those additions and comparisons correctly. A second example is the path-error reply: `Data` has length 0 and `FileSize` is 0. Under the new helpers the result is "last" and no next request is produced, where a naive caller loop would re-send offset 0 forever.

I consider letting `TRecvParameters` remember the offset it was requested at. That would change what `Read` and `Write` carry, and those describe the wire format shared with the device stand-in, so it is out of the question. Passing the request offset in explicitly keeps both bodies byte-for-byte as they are. I also consider a public setter on `FilePathBytes`. That would widen the type's surface just to let callers copy bytes, while building the next request inside the class solves the actual need.

Nothing existing changes behaviour. `Read`, `Write`, `SetFilePath`, the constructors and the property shapes stay the same. The manager's object-initializer construction and the stand-in's `Read`/`Write` round trip still compile and behave as before. The class summary and the `TSendParameters` summary get a sentence each, so that they describe the chaining, not only a single fragment.

A test should pin down four things. One is the 1000/400 walk: offsets 0, 400 and 800, then null. Another is that an empty reply produces null even when `FileSize` is large. A third is that a short mid-file fragment, for example 100 bytes at offset 0 of a 1000-byte file, continues at offset 100 and does not stop. The last is that the next request carries the same path bytes and fragment size as the current one.

Finally, the factory sets `FragmentOffset` to zero explicitly even though that is the default. This makes its intent clear to readers of the first-request path.

@@ -10,6 +10,8 @@
     /// Download of one fragment. The request body is the path (2-byte length + bytes), fragment
     /// offset (4) and fragment size (2); the reply body is the result (1), whole file size (4),
     /// attribute (1), last write time and the data (2-byte length + bytes).
+    /// A whole file is read by starting with the first fragment and asking each request for the
+    /// one that follows the reply it received, until there is none.
     /// </summary>
     public class ConetFileDownloadCommand : ConetCommandBase
     {
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// The fragment to download.
+        /// The fragment to download. Can produce the request for the following fragment.
         /// </summary>
         public class TSendParameters
         {
@@ -59,11 +61,42 @@
             }
 
             /// <summary>
+            /// Builds the request for the first fragment of <paramref name="path"/>.
+            /// </summary>
+            public static TSendParameters ForFile(string path, Encoding encoding, ushort fragmentSize)
+            {
+                var parameters = new TSendParameters { FragmentOffset = 0, FragmentSize = fragmentSize };
+                parameters.SetFilePath(path, encoding);
+                return parameters;
+            }
+
+            /// <summary>
             /// Stores the path in the device's encoding.
             /// </summary>
             public void SetFilePath(string path, Encoding encoding)
             {
                 this.FilePathBytes = encoding.GetBytes(path);
+            }
+
+            /// <summary>
+            /// Builds the request for the fragment that follows <paramref name="received"/>, which is
+            /// the reply to this request. The path and fragment size stay the same and the offset moves
+            /// past the data actually received. Returns null when the reply reaches the end of the file
+            /// or carries no data.
+            /// </summary>
+            public TSendParameters CreateNext(TRecvParameters received)
+            {
+                if (received.IsLastFragment(this.FragmentOffset))
+                {
+                    return null;
+                }
+
+                return new TSendParameters
+                {
+                    FilePathBytes = this.FilePathBytes,
+                    FragmentOffset = (uint)received.GetEndOffset(this.FragmentOffset),
+                    FragmentSize = this.FragmentSize,
+                };
             }
 
             /// <summary>
@@ -96,6 +129,23 @@
             public byte[] Data { get; set; }
 
             /// <summary>
+            /// Offset just past this fragment when it was requested at <paramref name="fragmentOffset"/>.
+            /// </summary>
+            public long GetEndOffset(uint fragmentOffset)
+            {
+                return (long)fragmentOffset + (this.Data == null ? 0 : this.Data.Length);
+            }
+
+            /// <summary>
+            /// Tells whether this fragment, requested at <paramref name="fragmentOffset"/>, reaches the
+            /// end of the file or carries no data, so that nothing more can be read after it.
+            /// </summary>
+            public bool IsLastFragment(uint fragmentOffset)
+            {
+                return this.Data == null || this.Data.Length == 0 || this.GetEndOffset(fragmentOffset) >= this.FileSize;
+            }
+
+            /// <summary>
             /// Reads a reply body.
             /// </summary>
             public static TRecvParameters Read(ConetDataReader reader)
